The event orders screen always lists orders in one fixed sort direction, and once it is open there is no way to move to another order type short of opening the screen again. Orders that rank equal may also change places from one load to the next. The open screen should be able to switch order type and flip the sort direction, reloading the list each time. Both choices should be kept with the screen's parameters, so that they can be given on opening and restored later. Equal orders should stay in loaded order. Screens opened without a direction sort as they do today.

The screen is driven by two values, an event id and an order type. They are read from the screen parameters in initFromParams, stored through updateParams, and written back by updateHistoryParams. Nothing else about the listing can be chosen. The sort in processItems is a single call that orders the items by BSUserOrder's CompareTo, always the same way round, so somebody who wants the other end of a long list has to scroll to it.

The order type has a related limit. The comment on __type says that it goes with every order request, but the only route by which a new value reaches the field is initFromParams. To look at another type of the same event, the screen has to be opened afresh. The pieces for an in-place change are already there: updateParams sets the fields and records them, and a reload requests the orders again. What is missing is an entry point that joins the two.

The third weakness sits in the sort itself. List.Sort is not a stable sort, so when CompareTo returns 0 for two orders, their relative place is unspecified. That is easy to overlook while the list is loaded once per visit. It matters more as soon as the user can flip the direction and reload repeatedly, because equal rows could then move for no reason the user can see. I want this settled together with the direction, since both live in the same comparison.

For the direction I add a third value beside id and type, held in __sortDir and carried under the parameter key "sort". I keep it an int with two named constants, as the type is also an int and updateCurrentScreenParamsValue is already given one here. A bool would read a little better, but I would be assuming more about what that method accepts. Any value other than SORT_REVERSED behaves as the default, so an odd number in the parameters cannot break the sort.

Reading the value follows the pattern already used for id and type: if the key is absent, the default applies. That default has to be assigned and not merely left alone, because the controller is constructed when it is registered with the organizer UI, and the same instance then probably serves every visit. If a missing key left the field untouched, a reversed list from one event would leak into the next event opened. Going through updateParams on every opening resets it.

updateParams takes the direction as an optional last argument that defaults to SORT_DEFAULT. A subclass that calls it with an id and a type still compiles and gets the ordering it has now. The alternative is a separate setter for the direction, but then there would be two places that write fields and record them. The comment on updateParams promises that the recorded values always match the fields, and keeping one writer is the simplest way to hold to that with three fields.

Take parameters with id "42" and type 2. At present the fields become "42" and 2, and those two are recorded. With the new lines the same input also sets __sortDir to 0 and records "sort" as 0, and the list runs in the CompareTo direction as before. Now add "sort" with the value 1. At present that key is never read, so the list comes out in the usual direction. With the new lines __sortDir becomes 1, isSortReversed returns true and the list runs the other way.

For the comparison I swap the operands when the direction is reversed; I do not negate the result. Negating is the tempting short form, but CompareTo may legally return any negative int, and negating int.MinValue gives int.MinValue again, which would leave that pair the wrong way round. I also decide against sorting as usual and then calling Reverse on the list, because that would turn equal orders round as well, and I want them in loaded order in both directions.

To get the stable order I sort a list of positions and fall back to comparing the positions when the orders compare equal. Suppose the load delivers A, B and C, where A and B compare equal and C ranks before both. Today the result is C followed by A and B in whichever order the sort happens to leave them. With the new lines it is always C, A, B, and in the reversed direction A, B, C. LINQ's OrderBy is stable too, but it returns a new sequence, would need another import and a comparer object, and the list would still have to be refilled.

The refill matters because processItems sorts the list it is given and returns that same list. The base class may depend on either the returned reference or the one it passed in, so I write the ordered items back into _items and return it. An empty list passes through both loops without doing anything, and a single item lands back at index 0. The cast of each item to BSUserOrder stays where it was, inside the comparison. The extra cost is one copy of the list and one list of ints, which is small next to a network load.

The two entry points go with the other callbacks, next to onBtnMenu, which the admin UI already calls on the current screen. onTypeSelected does nothing when the type is already the current one, so tapping the selected choice does not trigger a pointless request. onBtnSort flips the direction. Both record through updateParams before they start the reload, so the request and the sort already work with the new values. Flipping goes through a reload too, since this class does not hold the loaded list itself. The view still has to bind controls to these methods in a later step; until then the direction is reachable through the parameters. isSortReversed is public so that the view can draw the right state of its control.

One thing remains to be checked. If the type is switched twice in quick succession, two requests may be in flight, and the answer to the first could arrive last. How reloadContent and reloadContent_back treat overlapping loads is decided in the base class, probably by ignoring or blocking a second one, and that should be confirmed before the view offers a fast switch. I do not try to solve it here, because a guard in this one screen would compete with whatever the shared path does.

Tests should pin down the sort first: equal orders keep their loaded place in both directions, unequal ones swap, and the returned list is the very list passed in. Then the parameters: a missing "sort" gives the default even after an earlier visit was reversed, and a value of 1 is both applied and recorded. Last, the callbacks: selecting the current type starts no load, selecting another records it and starts one while keeping the direction, and two presses of the sort button end in the original direction.

@@ -1,8 +1,10 @@
 /*
- * Shows the orders of an event id and an order type, sorted, with an export action on Windows, Mac
- * and in the editor. Opening reads id and type from the screen parameters, stores them and writes
- * them back into the current screen parameters. It then opens the view, reports the screen and
- * starts a load. Each reload requests the orders with reloadContent_back as the callback.
+ * Shows the orders of an event id and an order type, sorted in either direction, with an export
+ * action on Windows, Mac and in the editor. Opening reads id, type and sort direction from the
+ * screen parameters, stores them and writes them back into the current screen parameters. It then
+ * opens the view, reports the screen and starts a load. Type and direction can also be changed
+ * while the screen is open, which starts a new load. Each reload requests the orders with
+ * reloadContent_back as the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 {
 	public const string PARAM_ID = "id";
 	public const string PARAM_TYPE = "type";
+	public const string PARAM_SORT = "sort";
+
+	public const int SORT_DEFAULT = 0;
+	public const int SORT_REVERSED = 1;
+
+	/// <summary>
+	/// Sort direction of the list; any value but SORT_REVERSED sorts in the default direction.
+	/// </summary>
+	protected int __sortDir;
 
 	/// <summary>
 	/// Order type sent with every order request; 0 when the parameters carry none.
@@ -43,30 +54,43 @@
 	}
 
 	/// <summary>
-	/// Expects a non-null dictionary: a missing id becomes an empty string and a missing type
-	/// becomes 0.
+	/// Tells whether the orders are listed in the reversed direction.
+	/// </summary>
+	public bool isSortReversed()
+	{
+		return __sortDir == BSEventRegOrdersController.SORT_REVERSED;
+	}
+
+	/// <summary>
+	/// Expects a non-null dictionary: a missing id becomes an empty string, a missing type becomes
+	/// 0 and a missing sort direction becomes SORT_DEFAULT.
 	/// </summary>
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
 		string id = (_params.ContainsKey(BSEventRegOrdersController.PARAM_ID)) ? _params[BSEventRegOrdersController.PARAM_ID] as string : "";
 		int type = (_params.ContainsKey(BSEventRegOrdersController.PARAM_TYPE)) ? (int) _params[BSEventRegOrdersController.PARAM_TYPE] : 0;
 		
-		updateParams(id, type);
+		// Always assigned, so a direction chosen on an earlier visit does not carry over.
+		int sortDir = (_params.ContainsKey(BSEventRegOrdersController.PARAM_SORT)) ? (int) _params[BSEventRegOrdersController.PARAM_SORT] : BSEventRegOrdersController.SORT_DEFAULT;
+
+		updateParams(id, type, sortDir);
 	}
 	
 	protected void updateHistoryParams()
 	{
 		getUICtrl().updateCurrentScreenParamsValue(BSEventRegOrdersController.PARAM_ID, __id);
 		getUICtrl().updateCurrentScreenParamsValue(BSEventRegOrdersController.PARAM_TYPE, __type);
-	}
-
-	/// <summary>
-	/// Both fields are set before being recorded, so the recorded values always match them.
-	/// </summary>
-	protected void updateParams(string _id, int _type)
+		getUICtrl().updateCurrentScreenParamsValue(BSEventRegOrdersController.PARAM_SORT, __sortDir);
+	}
+
+	/// <summary>
+	/// All three fields are set before being recorded, so the recorded values always match them.
+	/// </summary>
+	protected void updateParams(string _id, int _type, int _sortDir = SORT_DEFAULT)
 	{
 		__id = _id;
 		__type = _type;
+		__sortDir = _sortDir;
 		updateHistoryParams();
 	}
 
@@ -102,10 +126,34 @@
 	/// <param name="_items">Items.</param>
 	protected override List<T> processItems<T>(List<T> _items)
 	{
-		// Each item is cast to BSUserOrder and ordered by its CompareTo; the list is sorted in
-		// place and returned.
-		_items.Sort((a,b) => ((object) a as BSUserOrder).CompareTo((object) b as BSUserOrder));
+		// List.Sort is not stable, so the loaded positions are sorted and used to break ties.
+		List<int> positions = new List<int>(_items.Count);
+		for(int i = 0; i < _items.Count; i++)
+		{
+			positions.Add(i);
+		}
+
+		List<T> loaded = new List<T>(_items);
+		positions.Sort((a,b) =>
+		{
+			int result = compareOrders((object) loaded[a] as BSUserOrder, (object) loaded[b] as BSUserOrder);
+			return (result != 0) ? result : a.CompareTo(b);
+		});
+
+		// The sorted items go back into the given list, which is returned.
+		for(int i = 0; i < positions.Count; i++)
+		{
+			_items[i] = loaded[positions[i]];
+		}
 		return _items;
+	}
+
+	/// <summary>
+	/// Compares two orders by their CompareTo, with the operands swapped when the sort is reversed.
+	/// </summary>
+	protected int compareOrders(BSUserOrder _a, BSUserOrder _b)
+	{
+		return isSortReversed() ? _b.CompareTo(_a) : _a.CompareTo(_b);
 	}
 
     protected override void onItemClickedRaw(BSObject _item, bool _saveHistory = true)
@@ -120,6 +168,29 @@
 	//
 	// CALLBACKS
 	//
+	/// <summary>
+	/// Switches the open screen to another order type and reloads; the current type is ignored.
+	/// </summary>
+	public void onTypeSelected(int _type)
+	{
+		if(_type == __type)
+		{
+			return;
+		}
+
+		updateParams(__id, _type, __sortDir);
+		reloadContent(false);
+	}
+
+	/// <summary>
+	/// Flips the sort direction and reloads.
+	/// </summary>
+	public void onBtnSort()
+	{
+		updateParams(__id, __type, isSortReversed() ? SORT_DEFAULT : SORT_REVERSED);
+		reloadContent(false);
+	}
+
 	public void onBtnMenu()
 	{
 		openExportMenu();
